Page 7 of a licence has two dates, and each one is only checked on its own. Nothing stops a user from entering a second date that falls before the first, and the page accepts that pair as valid. The page should report a conflict whenever both dates are set and the second falls on an earlier day than the first. The error should show on whichever date is being validated. A date that is missing should be judged as it is today. Times of day should not matter, and the values stored in the model should not change.

Today each of the two dates on this page, m_oDate1 and m_oDate2, carries a single [DateValidation] attribute. Its setter forwards the value into the Page7Model through PropertySet by reference. The doc comment above m_oDate1 explains that the base RequiredErrorsCheck skips DateTime? values and leaves them to DateValidation. So whatever the page knows about its dates, it knows one date at a time. There is no place in the view model where the two dates are looked at together.

That leaves a real gap for a page that holds a pair of dates. Take m_oDate1 set to 10 May 2024 and m_oDate2 set to 1 March 2024. Each value is a perfectly good date, so each passes whatever DateValidation checks, and the model stores both. The page counts as valid even though the second date comes before the first, which is almost certainly a data entry mistake. With the new check, the same input gives m_oDate2 an error when it is validated. The error also shows on m_oDate1 when that one is validated. The model still holds both values, so the user can fix whichever one is wrong.

I want the check to fit the validation path the page already uses rather than invent a second one. The file already imports System.ComponentModel.DataAnnotations, and the dates are already decorated with an attribute. So the natural shape is another ValidationAttribute, declared as a private nested class and placed next to DateValidation on both date properties. The attribute can reach the page through ValidationContext.ObjectInstance. Because it is nested, it can read the private m_oPage7Model to get the other date. Whatever mechanism probably runs DateValidation today, likely Validator over the property attributes in the base class, should pick the new attribute up the same way. That still has to be checked against the base, but it is the same route the existing attribute depends on.

The code suggests a few other ways to do this, and I reject each of them. I could refuse the value in the setter. But that would silently drop what the user typed and block them from entering the dates in the "wrong" order on the way to a correct pair. PropertySet should keep storing every value. I could extend DateValidation itself. But it lives in the helpers namespace, is probably shared with other pages, and only ever sees one value. Teaching it about this page's pair would be wrong. I could also expose a separate read-only flag for the view to bind. But that needs change notifications for a computed property, and I have no reliable hook for that here. The attribute needs none of that.

There is one subtle point about which value to compare. When a property is validated before assignment, the value being validated is the new one, while the model still holds the old one. So the attribute takes the incoming value for the member named in ValidationContext.MemberName and the stored model value for the other date. If MemberName is absent, it falls back to the two stored values. Without this, a user correcting m_oDate2 from 1 March to 1 June could still see the error, because the stored 1 March would be compared instead of the new value.

The comparison works on the Date part only, and equal days are allowed. So m_oDate1 at 10 May 15:00 and m_oDate2 at 10 May 09:00 pass. Under a plain DateTime comparison they would fail, which would make no sense for a page that only shows days. If either date is null, the attribute returns success. Missing dates remain entirely DateValidation's business, and the required behaviour described in the existing comment does not change.

The constructor swallows a failure when the model is null, so the view model can exist with a null m_oPage7Model. The attribute must not turn that into a NullReferenceException during validation. It returns success when the instance is not a Page7ViewModel or has no model. This is not a new guard for the page itself. It only keeps the new check from failing where the page already behaves as it does.

I put the attribute on both dates rather than only on m_oDate2. A user who fixes the mistake by moving m_oDate1 earlier should see the error appear or clear on the field they are editing, not only on the other one. One limitation remains. After editing one date, the other date's earlier error may stay on screen until that property is validated again, because nothing here raises a change for the partner property. RequiredErrorsCheck probably walks the whole page before it is accepted, which would refresh both. That is worth confirming, but I will not call into base members I cannot rely on.

The error result names the member being validated when MemberName is known, so bindings that filter errors by property show it on the right field. Otherwise it is a plain result. The message comes from the attribute's default error text. I keep it as a literal here because I cannot rely on a particular resource key existing. FormatErrorMessage is still used so that a caller who sets ErrorMessage on the attribute gets the usual behaviour.

The file-level comment and the doc comment above m_oDate1 both describe what the page validates. I extend each with a sentence about the date order so neither becomes incomplete. No public names change. The properties keep their names and types, the formatting wrappers are untouched, and the model receives exactly the same values as before.

A test should build the page over a model with both dates set and call Validator.TryValidateProperty with a context whose MemberName is the date being checked. It should pin down several cases. 10 May and 1 March fail on both members. 1 March and 10 May pass. Same-day values with different times pass. A null in either position passes. Validating m_oDate2 with a new value of 1 June, while the stored value is still 1 March, passes. A page built over a null model should validate without throwing.

@@ -2,6 +2,8 @@
  * Binds page 7 of a licence: four text fields and two dates, each read from and written into the
  * Page7Model passed in. Every one of these six values gets a StringFormattingViewModel over the
  * model's corresponding formatting object, so style edits also land in the model.
+ * The two dates are also checked as a pair: once both are set, the second may not fall on an
+ * earlier day than the first.
  */
 using IxtaVia.Helpers;
 using IxtaVia.Models.Licence;
@@ -51,9 +53,10 @@
 
         /// <summary>
         /// DateTime? dates are skipped by the base RequiredErrorsCheck, which leaves DateValidation
-        /// to check them.
+        /// to check them. DateOrderValidation additionally compares the pair once both are set.
         /// </summary>
         [DateValidation]
+        [DateOrderValidation]
         public DateTime? m_oDate1
         {
             get { return m_oPage7Model.m_oDate1; }
@@ -61,6 +64,7 @@
         }
 
         [DateValidation]
+        [DateOrderValidation]
         public DateTime? m_oDate2
         {
             get { return m_oPage7Model.m_oDate2; }
@@ -99,5 +103,52 @@
             {
             }
         }
+
+        /// <summary>
+        /// Rejects a second date that falls on an earlier day than the first date. Applied to both
+        /// dates so that the conflict is reported on whichever one is being validated; a missing
+        /// date is not judged here and stays with DateValidation.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+        private sealed class DateOrderValidationAttribute:
+            ValidationAttribute
+        {
+            public DateOrderValidationAttribute()
+                : base("The second date must not be earlier than the first date.")
+            {
+            }
+
+            protected override ValidationResult IsValid(object oValue, ValidationContext oContext)
+            {
+                Page7ViewModel oPage = oContext?.ObjectInstance as Page7ViewModel;
+                if (oPage == null || oPage.m_oPage7Model == null)
+                {
+                    return ValidationResult.Success;
+                }
+
+                // The value being validated may not be stored yet, so it replaces the stored one
+                // for its own property.
+                DateTime? oDate1 = oPage.m_oPage7Model.m_oDate1;
+                DateTime? oDate2 = oPage.m_oPage7Model.m_oDate2;
+                if (oContext.MemberName == nameof(Page7ViewModel.m_oDate1))
+                {
+                    oDate1 = oValue as DateTime?;
+                }
+                else if (oContext.MemberName == nameof(Page7ViewModel.m_oDate2))
+                {
+                    oDate2 = oValue as DateTime?;
+                }
+
+                if (!oDate1.HasValue || !oDate2.HasValue || oDate2.Value.Date >= oDate1.Value.Date)
+                {
+                    return ValidationResult.Success;
+                }
+
+                string strMessage = FormatErrorMessage(oContext.DisplayName);
+                return oContext.MemberName == null
+                    ? new ValidationResult(strMessage)
+                    : new ValidationResult(strMessage, new[] { oContext.MemberName });
+            }
+        }
     }
 }
